The comment reply page in the admin area copes badly with comments whose related data has gone away. If the comment's member id or product id is empty, building the lookup query fails and the page errors out. If the member or product has been deleted, the labels keep whatever placeholder text the markup has. If the comment itself no longer exists, the page still shows those placeholders, and submitting a reply silently updates nothing before reloading as if it had worked. The page should say plainly what is missing and refuse to save a reply to a comment that does not exist.

Bind loads the comment row by cid and then runs two follow-up lookups: one for the member and one for the product. Both lookups build their query by pasting the column value straight in, as `dc.Rows[0]["memberid"].ToString()` and `dc.Rows[0]["proid"].ToString()`. When either column is null in the database, ToString on DBNull gives an empty string. The query then ends in "memberid=" or "proid=" with nothing after it, and the database rejects it. So a single comment with a null member or product id makes the whole reply page fail, and the admin cannot even read the comment.

When the lookup succeeds but finds no row, nothing is assigned. The existing comment says this outright: a missing member row leaves the label as it is in the markup. The product label behaves the same way. The admin then sees design-time placeholder text next to a real comment, which looks like data. The same happens one level up. If the cid points to a comment that has been deleted, `dc.Rows.Count>0` is false, Bind does nothing, and every label keeps its markup text.

Button2_Click makes the missing-comment case worse. It runs the update blindly, and an update against a commentid with no row affects nothing. It then writes the script that reloads the same cid. The admin gets no sign that the reply went nowhere.

For the member, I read the id once into a local and trim it. I treat an empty id the same as "0", which is already shown as 匿名用户, because a comment with no member recorded is, for display purposes, not tied to anyone. The lookup query uses the local instead of reading the column again. If the member row is missing, the label now says 该会员已删除 rather than keeping the markup text, and the comment above the block is reworded to match.

For the product, I set pro.Text to 该产品已删除 up front. The product query then runs only when the trimmed proid is non-empty, and a found row overwrites the label with the link exactly as it is built today. Setting the fallback first keeps the existing link-building line untouched and avoids a second else branch.

For a comment that is not found, Bind gains an else branch. It clears the member, product, time, IP and reply fields and puts 该留言不存在或已被删除 into content, so the page explains itself. In Button2_Click, before the update, I look up the comment by the same cid using the same re.replace call the update already uses. If there is no row, I write an alert with that message and send the browser back to the same cid, which now renders the not-found text. Response.End stops the handler there, so the update never runs. I considered relying on the update's affected-row count instead, but the code only calls access.DoSql, and I do not want to assume what it returns. A separate select through access.GreatDs matches how Bind already reads.

The happy path stays as it is. For an existing comment with a real member and product, the same queries run with the same values, and the labels get the same text. The update statement, the states=1 flag and the redirect script are untouched. The comment above the update stays accurate.

Two examples. A comment whose memberid is null: today the page builds "select * from DB_Member where memberid=" and fails; afterwards member shows 匿名用户 and the rest of the page loads. Comment 42 after it has been deleted: today the page shows the markup placeholders, and clicking reply updates zero rows and reloads silently; afterwards the page shows 该留言不存在或已被删除, and clicking reply pops that alert without touching the table. A test should cover null and deleted member, null and deleted product, and a deleted comment on both display and submit. It should also confirm that a normal comment still saves its reply with states set to 1.

@@ -29,36 +29,62 @@
         DataTable dc = access.GreatDs(sqlc).Tables[0];
         if(dc.Rows.Count>0)
         {
-            // Member id 0 shows as anonymous. A missing member row leaves the label as it is in
-            // the markup.
-            if(dc.Rows[0]["memberid"].ToString()=="0")
+            // Member id 0 or an empty member id shows as anonymous. A missing member row is
+            // reported as deleted instead of leaving the markup text.
+            string memberid = dc.Rows[0]["memberid"].ToString().Trim();
+            if(memberid=="0" || memberid=="")
             {
             member.Text ="匿名用户";
             }else
             {
-            string sqlm = "select * from DB_Member where memberid="+dc.Rows[0]["memberid"].ToString()+"";
+            string sqlm = "select * from DB_Member where memberid="+memberid+"";
             DataTable dm =access.GreatDs(sqlm).Tables[0];
             if(dm.Rows.Count>0)
             {
             member.Text = dm.Rows[0]["memberlogin"].ToString();
+            }else
+            {
+            member.Text ="该会员已删除";
             }
             }
-            string sqlb = "select * from DB_Shoppro where proid="+dc.Rows[0]["proid"].ToString()+"";
+            // An empty product id or a missing product row is reported as deleted.
+            string proid = dc.Rows[0]["proid"].ToString().Trim();
+            pro.Text = "该产品已删除";
+            if(proid!="")
+            {
+            string sqlb = "select * from DB_Shoppro where proid="+proid+"";
             DataTable db =access.GreatDs(sqlb).Tables[0];
             if(db.Rows.Count>0)
             {
             pro.Text = "<a href="+fun.geturl1("")+"products_details.aspx?categoryid="+re.webinfo2("",db.Rows[0]["typeid"].ToString(),info.languages(""))+"&typeid="+db.Rows[0]["typeid"].ToString()+"&pid="+db.Rows[0]["proid"].ToString()+" target='_blank'>"+db.Rows[0]["proname"].ToString()+"</a>";
 			}
+            }
             updatetime.Text = dc.Rows[0]["updatetime"].ToString();
             content.Text = dc.Rows[0]["content"].ToString();
             ipadd.Text = dc.Rows[0]["ipadd"].ToString();
             replays.Text = dc.Rows[0]["replay"].ToString();
+        }
+        else
+        {
+            member.Text = "";
+            pro.Text = "";
+            updatetime.Text = "";
+            content.Text = "该留言不存在或已被删除";
+            ipadd.Text = "";
+            replays.Text = "";
         }
         
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
         string sql;
+        // A reply to a comment that no longer exists would update nothing, so stop here instead.
+        string sqlc = "select commentid from DB_Comment1 where commentid="+re.replace(Request.QueryString["cid"])+"";
+        if(access.GreatDs(sqlc).Tables[0].Rows.Count==0)
+        {
+            Response.Write("<script language='javascript'>alert('该留言不存在或已被删除');window.location.href='comment_manage_add1.aspx?cid=" + HttpUtility.UrlEncode(Request.QueryString["cid"]) + "';</script>");
+            Response.End();
+        }
         // Uses the raw posted value because replays.Text has already been reset from the database
         // by Bind. states=1 marks the comment as replied.
         sql="update DB_Comment1 set replay='"+re.replace(Request.Form["replays"])+"',states=1,replaytime='"+System.DateTime.Now+"' where commentid="+re.replace(Request.QueryString["cid"])+"";
